Adding several items to the cart means one call per item, and every call stores the entire cart again. If a later item has an unsupported type, the earlier ones have already been saved, leaving half an order in the cart. The cart repository class should accept a group of items in one call, store the cart once, and add nothing if any item is unsupported. Adding a single item should behave as before.

Add takes exactly one ICartItem, picks a branch by its runtime type, throws "Unknown Cart Item Type" when none fits, and then calls AddCartToCache(CurrentCart). As the comment above that call says, this stores the entire cart and not just the added item. For a single tap on a product that is fine. For a group it repeats the same work, and each write carries everything the previous one did. The app registers this repository as a singleton over a cache, and the tests build it over a file-based one, so each write probably means a file write on the device.

Take three prints going into an empty cart. Today that is three calls and three writes, holding one, two and then three prints. With the group call it is one write holding all three. Now take a print followed by an item of an unsupported type. Today the print is stored by the first call and the second call throws, so the caller has to undo the first. With the group call the exception comes before either item is placed, and both the cart in memory and the cached copy stay as they were.

A loop over Add inside the class would give callers a shorter call but keep both problems. Instead I separate placing an item from storing the cart. The type branches become a private AddToCart, Add calls it and then stores, and AddRange calls it per item and stores once at the end. The throw in those branches still happens before Add reaches the cache. For the group that throw alone is too late, because earlier items would already sit in the in-memory cart and be stored by the next successful change. So AddRange checks every item first through a small IsKnownItem test and raises the same exception with the same text.

A few edge cases matter. A null entry matches none of the type checks, so it is rejected like any unsupported item, which is also what Add does with null. The input is copied to a list up front: a lazy sequence is then read only once, and passing one of the cart's own lists does not mean growing a collection while walking it. An empty group returns without a write, since nothing has changed. IsKnownItem repeats the set of types the branches handle, so a new item type has to be added in both places.

I leave the constructor alone, because the container builds the class from it. The new method lives on the class only, so code that holds an ICartRepository needs the interface extended separately before it can use it. Tests should pin down one cache write for a mixed group, item order within the group, an untouched cart and cache when one item is unsupported, no write for an empty group, and one write per call for plain Add.

@@ -72,6 +72,36 @@
         /// </summary>
         public async Task Add(ICartItem cartItem)
         {
+            AddToCart(cartItem);
+
+            // Re-serializes and stores the entire cart after each change, not just the added item.
+            AddCartToCache(CurrentCart);
+        }
+
+        /// <summary>
+        /// Adds several items with a single cache write. If any item has an unknown type, it throws
+        /// and none of the items are added.
+        /// </summary>
+        public async Task AddRange(IEnumerable<ICartItem> cartItems)
+        {
+            // Copied first, so that one of the cart's own lists can be passed in safely.
+            List<ICartItem> items = cartItems.ToList();
+            if (items.Count == 0)
+                return;
+
+            if (!items.All(IsKnownItem))
+                throw new Exception("Unknown Cart Item Type");
+
+            foreach (ICartItem item in items)
+            {
+                AddToCart(item);
+            }
+
+            AddCartToCache(CurrentCart);
+        }
+
+        private void AddToCart(ICartItem cartItem)
+        {
             if (cartItem is PrintOrderItem)
             {
                 PrintOrderItem poi = cartItem as PrintOrderItem;                
@@ -94,10 +124,14 @@
                 throw new Exception("Unknown Cart Item Type");
             }
 
-            // Re-serializes and stores the entire cart after each change, not just the added item.
-            AddCartToCache(CurrentCart);
-
-
+        }
+
+        /// <summary>
+        /// Must list the same item types that AddToCart handles.
+        /// </summary>
+        private static bool IsKnownItem(ICartItem cartItem)
+        {
+            return cartItem is PrintOrderItem || cartItem is DigitalOrderItem || cartItem is SimpleOrderItem;
         }
 
         public async Task Delete(ICartItem cartItem)
